Starting the properties service a second time with another system manager client does not move the panels over. They are started again without being shut down for the old client, and afterwards every property info click and script edit reaches subscribers twice. We want the desktop app to be able to switch clients by simply starting the service again: running panels let go of the old client, start with the new one, and each event arrives once. Starting with the client already in use should leave fully started panels alone, and shutting down should touch only panels still running.

Startup hands its client straight to StartUpTheChildren, and nothing in between asks whether the panels are already running. The loop there calls Startup on each panel and then attaches the two relay handlers. That is right for the first call. On a second call with a different client the same steps run on panels that still hold the first client, and no panel is told to shut down in between.

The duplicate events follow from how delegates combine. The handlers are single instances kept in fields, and attaching the same instance twice puts it in the invocation list twice. Shutdown detaches each handler only once per panel, so after two starts and one shutdown a relay is still attached to every panel. A panel that raises an event after that would still be heard by subscribers of this service.

The app registers this service as a singleton behind its interface, so the same instance lives on when the app wants to talk to another system manager. That makes an in-place switch worth supporting here. Callers could call Shutdown and then Startup themselves, but each of them would have to know whether the service is running. The service is the natural owner of that knowledge, and using the existing Startup means the interface needs no new member.

The first missing piece is a record of which panels are running. I keep a private list, _startedPanels, and fill it as panels are started. PropertyPanelAndAssociatedTypesList cannot serve for this, because it says which panels are held and not whether they are started. It is also typed as IEnumerable, so walking it again is not guaranteed by its type to yield the same objects. Keeping the started objects themselves means the handlers come off exactly the panels they were put on.

The second piece is the client itself, held in _activeClient. With it Startup can tell a real switch from a repeated call. When the same instance is passed and all panels have started with it, Startup returns at once. Restarting on every call would be simpler, but it would probably throw away whatever the user has open in a panel for no gain. I compare by reference, since the question is whether the panels hold this very object, not whether two clients look alike.

Take two panels, A and B, and clients first and second. Today, Startup(first) followed by Startup(second) gives each panel two Startup calls and no Shutdown, and one property info click in A is relayed twice. A following Shutdown removes one of the two handlers, so one more click from A would still be relayed once. With the new behaviour the second call detaches and shuts down A, then B, and only then starts both with second. One click in A is relayed once, and after Shutdown it is not relayed at all.

For the repeated case, take Startup(first) called twice. Today both panels are started twice with first and every event doubles. Afterwards the second call finds that first is the active client and does nothing, so A and B each see one Startup and one click gives one relayed event. The very first call is unaffected by the switch logic: the list of started panels is empty, so the shutdown step before it has nothing to do.

A start that fails part way needs care. If B throws during its Startup, A is running on the new client and B is in an unknown state. I therefore set _activeClient only after the loop has gone through all panels. A retry with the same client is then not mistaken for a repeated call: it shuts down what was begun and starts again from A. Each panel is also put on the list before its own Startup runs, so B still gets its Shutdown. Detaching handlers that were never attached to B is harmless in C#.

The failure can also happen on the way down. ShutDownMyChildren clears _activeClient before touching any panel, and takes each panel off the list before stopping it. If A throws in Shutdown, the exception still reaches the caller as it does now, but a second attempt goes on with B instead of beginning with A again. It also means that two calls to Shutdown in a row reach each panel once, where today both calls reach all of them. Clearing the field has the further benefit that the service does not keep a discarded client alive.

A null client is a small corner. I do not reject it, because today it is simply passed on to the panels and whether they accept it is their decision. Since _activeClient is also null when nothing is running, a plain reference comparison would take a null argument for the active client and skip the very first start. The check therefore asks for a non-null client first, and a null argument always goes through shutdown and start.

The order within one panel stays as it is. A panel is started before its handlers are attached, so anything it raises during its own Startup is still not relayed, and the handlers still come off before Shutdown. I move those steps into one method for starting a panel and one for stopping it, so the pairing is easy to check by eye. The description at the top of the file has to mention the switch and the narrower meaning of Shutdown as well.

Tests should pin down the switch first: after starting with two different clients, each panel has seen start, shutdown and start in that order, with the right client each time, and one click produces one event. Further cases are the repeated client, a retry after a panel throws while starting, and a double Shutdown. How easily panels can be faked depends on the panel base type, which still has to be checked. It is also worth checking that real panels tolerate being started again after a shutdown, since the switch relies on that.

@@ -3,7 +3,9 @@
  * loads the panels when none are held yet, starts them with the system manager client and forwards
  * their property info and script edit events, raised again with this service as sender. The
  * remaining public methods let other code raise the service's events, and each does nothing when
- * no handler is subscribed. Shutdown detaches the panel handlers and then shuts each panel down.
+ * no handler is subscribed. Calling Startup again with another client moves the running panels to
+ * that client, while the client already in use leaves them alone. Shutdown detaches the handlers
+ * of the running panels and shuts each of these panels down.
  */
 using FENVAVEL.Desktop.Contracts.Services.UIProperties;
 using FENVAVEL.Desktop.Core;
@@ -33,6 +35,15 @@
         /// </summary>
         private readonly PropertyInfoHandler _propertyInfoClickedHandler;
         private readonly ScriptEditedHandler _scriptEditedHandler;
+        /// <summary>
+        /// The panels that were started and not shut down since, in the order they were started.
+        /// </summary>
+        private readonly List<PropertyPanelBaseAndAssociatedTypes> _startedPanels;
+        /// <summary>
+        /// The client all running panels were started with. Null while nothing runs and after a
+        /// start that did not get through every panel.
+        /// </summary>
+        private SystemManagerClient _activeClient;
 
         public event EventHandler WinformsUserOptionsChanged;
         public event DataObjectChangeHandler DataObjectChanged;
@@ -53,13 +64,29 @@
         public WinformsPropertiesService(IEventAggregator eventAggregator)
         {
             PropertyPanelAndAssociatedTypesList = new List<PropertyPanelBaseAndAssociatedTypes>();
+            _startedPanels = new List<PropertyPanelBaseAndAssociatedTypes>();
             _eventAggregator = eventAggregator;
             // These handlers replace the panel as sender with this service.
             _propertyInfoClickedHandler = (object sender, InfoBase info) => PropertiesInfoClickFired(this, info);
             _scriptEditedHandler = (object sender, ScriptFile script) => ScriptEditedFired(this, script);
         }
 
-        public void Startup(SystemManagerClient smc) => StartUpTheChildren(smc);
+        /// <summary>
+        /// Starts the panels with the given client. Panels running with another client are shut
+        /// down first; a call with the client already in use changes nothing.
+        /// </summary>
+        public void Startup(SystemManagerClient smc)
+        {
+            // A null client never counts as the active one, since null also means nothing runs.
+            if (smc != null && ReferenceEquals(smc, _activeClient))
+            {
+                return;
+            }
+
+            // Panels that still run have to let go of their previous client before the new start.
+            ShutDownMyChildren();
+            StartUpTheChildren(smc);
+        }
 
         public void Shutdown() => ShutDownMyChildren();
 
@@ -74,10 +101,12 @@
                 {
                     foreach (PropertyPanelBaseAndAssociatedTypes panel in PropertyPanelAndAssociatedTypesList)
                     {
-                        panel.PropertyPanelBase.Startup(smc);
-                        panel.PropertyPanelBase.PropertyInfoClicked += _propertyInfoClickedHandler;
-                        panel.PropertyPanelBase.ScriptEdited += _scriptEditedHandler;
+                        StartPanel(panel, smc);
                     }
+
+                    // Set only now, so a start that failed part way can be repeated with the same
+                    // client.
+                    _activeClient = smc;
 
                     // Returns after starting the panels so the load branch cannot run again.
                     return;
@@ -89,15 +118,35 @@
             }
         }
 
+        private void StartPanel(PropertyPanelBaseAndAssociatedTypes panel, SystemManagerClient smc)
+        {
+            // Listed before the start, so a panel that fails while starting is still shut down.
+            _startedPanels.Add(panel);
+            panel.PropertyPanelBase.Startup(smc);
+            panel.PropertyPanelBase.PropertyInfoClicked += _propertyInfoClickedHandler;
+            panel.PropertyPanelBase.ScriptEdited += _scriptEditedHandler;
+        }
+
         private void ShutDownMyChildren()
         {
-            // Each panel's handlers are removed before that panel shuts down.
-            foreach (PropertyPanelBaseAndAssociatedTypes panel in PropertyPanelAndAssociatedTypesList)
+            // Cleared first, so the next Startup runs in full even if a panel fails to shut down.
+            _activeClient = null;
+
+            while (_startedPanels.Count > 0)
             {
-                panel.PropertyPanelBase.PropertyInfoClicked -= _propertyInfoClickedHandler;
-                panel.PropertyPanelBase.ScriptEdited -= _scriptEditedHandler;
-                panel.PropertyPanelBase.Shutdown();
+                // Taken off the list before it is stopped, so no panel is shut down twice.
+                PropertyPanelBaseAndAssociatedTypes panel = _startedPanels[0];
+                _startedPanels.RemoveAt(0);
+                StopPanel(panel);
             }
+        }
+
+        private void StopPanel(PropertyPanelBaseAndAssociatedTypes panel)
+        {
+            // The panel's handlers are removed before it shuts down.
+            panel.PropertyPanelBase.PropertyInfoClicked -= _propertyInfoClickedHandler;
+            panel.PropertyPanelBase.ScriptEdited -= _scriptEditedHandler;
+            panel.PropertyPanelBase.Shutdown();
         }
 
         /// <summary>
